In the U9 findings, Untergewicht and Übergewicht can both be ticked, as can Minderwuchs and Hochwuchs, so a record can contradict itself. When a user ticks one finding, its opposite should be cleared in the form and the record. Merely opening an existing record must not change it.

The constructor only calls InitializeComponent, and the control has no event handlers, so each box changes independently of the others. The class comment even says that Untergewicht and Übergewicht can both be ticked. Each of these contradicts the other, as do Minderwuchs and Hochwuchs. Weight and growth remain separate questions, so Untergewicht together with Minderwuchs has to stay possible.

Radio buttons would express the exclusion, but they make it awkward to leave a pair without a finding and would replace the existing CheckState bindings. I keep the check boxes and react to Click rather than CheckedChanged. The parent form assigns the record to bindingSource1, and that assignment can change the check states; a CheckedChanged handler would then alter an old contradictory record simply because it is opened. Click fires for mouse and keyboard use, after the box has taken its new state, and not when a binding sets the value.

Clearing the opposite box on screen is not enough. The bindings probably use the default update mode, which writes a value when its box is validated, and the opposite box may never have had focus. I therefore call WriteValue on both bindings. The clicked box goes first, because writing the opposite one can make the binding source refresh every box, and an unwritten tick could be lost. As a result, in this one case both values reach the record at the click instead of when the user leaves the box.

Suppose Übergewicht is ticked and the user ticks Untergewicht. Today both stay ticked; with the handler, Untergewicht is ticked and Übergewicht is cleared, in the form and the record. If the user unticks Untergewicht, ClearOpposite returns at once and the pair may be empty. A test should pin down both directions of each pair, the independence of the two pairs, and that a record loaded with both values set keeps them until someone ticks a box.

@@ -1,13 +1,13 @@
 /*
  * Shows four growth and weight findings as a column of check boxes bound through bindingSource1 to
- * U9BO properties. The control has no event handlers, so the only link between a box and the
+ * U9BO properties. Click handlers clear the opposite finding; the only link between a box and the
  * record is its CheckState binding.
  */
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft.UI
 {
     /// <summary>
-    /// Growth and weight findings, each bound to its own U9BO property. The boxes do not exclude
-    /// one another, so Untergewicht and Übergewicht can both be ticked.
+    /// Growth and weight findings, each bound to its own U9BO property. Ticking a box clears its
+    /// opposite, but a loaded record that has both set is shown as it is.
     /// </summary>
     public class BerhobeneBefundeU9UC : Mutterpass.UI.ErrorProviderControl
     {
@@ -17,12 +17,27 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Only InitializeComponent runs here, so there is no starting logic and the boxes begin
+        /// Pairs each box with its opposite finding. Nothing is ticked here, so the boxes begin
         /// unchecked.
         /// </summary>
         public BerhobeneBefundeU9UC()
         {
             InitializeComponent();
+            this._chU9BodyUntergewicht.Click += delegate { ClearOpposite(this._chU9BodyUntergewicht, this._chU9BodyUebergewicht); };
+            this._chU9BodyUebergewicht.Click += delegate { ClearOpposite(this._chU9BodyUebergewicht, this._chU9BodyUntergewicht); };
+            this._chU9BodyMinderwuchs.Click += delegate { ClearOpposite(this._chU9BodyMinderwuchs, this._chU9BodyHochwuchs); };
+            this._chU9BodyHochwuchs.Click += delegate { ClearOpposite(this._chU9BodyHochwuchs, this._chU9BodyMinderwuchs); };
+        }
+
+        private static void ClearOpposite(System.Windows.Forms.CheckBox clicked, System.Windows.Forms.CheckBox opposite)
+        {
+            if (clicked.CheckState != System.Windows.Forms.CheckState.Checked || opposite.CheckState != System.Windows.Forms.CheckState.Checked)
+                return;
+            // The clicked box is written first, so that a refresh caused by the second write
+            // cannot reset it.
+            clicked.DataBindings["CheckState"].WriteValue();
+            opposite.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            opposite.DataBindings["CheckState"].WriteValue();
         }
 
         /// <summary>
